The CNC axis writer accepts any axis values and writes the AXIS_n section as it goes. If pulses per circle is zero, the output scale becomes an infinite or NaN value. A home direction other than the two known ones skips both home velocity keys. A home signal other than 0 or 1 writes no HOME_SIGNAL at all. An unknown limit logic silently becomes normally-open. The controller then gets a half-valid section. The axis should instead be rejected, with a clear error naming the bad field, before any key of its section is written.

WriteCNCIniFile writes key after key straight into the AXIS_n section and derives some values on the way. Nothing checks the inputs first. Several of those inputs feed into places where a bad value does not fail loudly. It produces a section the controller cannot use, or one that mixes fresh and stale keys.

The clearest case is the output scale. tempScale is sCNCAxisThreadPitch divided by sCNCAxisPlusePerCircle. With a pitch of 10 and 10000 pulses per circle it is 0.001, or -0.001 when nCNCAxisEncoderDirection is not 1, as the comment says. With pulses per circle at 0 and the same pitch of 10, the division gives positive infinity. That is stored back into sCNCAxisOutputScale and written as OUTPUT_SCALE. A pitch of 0 over 0 pulses gives NaN. A pitch of 0 over a valid pulse count gives a scale of 0, which means the axis never moves in machine units. Negative pulse counts make no physical sense either. The encoder direction is the only intended source of the sign.

The homing branches have the same kind of gap. The comment already admits it: for any nCNCAxisHomeDirection other than HomeDirection.Postive or 1, neither HOME_SEARCH_VEL nor HOME_LATCH_VEL is written. The INI writer probably updates keys in place, so the section then keeps whatever velocities an earlier download left there, and nothing signals this. The limit-switch homing block picks HOME_SIGNAL 1 or 2 from the direction, with the same assumption. For nCNCAxisHomeSignal, only 0 and 1 write HOME_SIGNAL and HOME_HIGH_LEVEL_TRIGGER. A value of 2 writes neither, yet HOME_IGNORE_LIMITS still becomes YES because of the plain else. Finally, GetLimitLogic maps an unrecognised nCNCAxisLimitSignalLogic to 0 for both sides. The same raw number is also written as HARDLIMIT_HIGH_LEVEL_TRIGGER, so the controller receives a logic code it cannot interpret.

One option is to patch each spot locally. I could clamp the divisor, fall back to a default direction in the homing branches, or turn the else-if on home signal into a default. Each of those invents a machine setting the user never chose. For homing direction and limit logic that is dangerous: a wrong guess drives the axis into the wrong end or ignores a real limit switch. Another option is to throw at the point of use, for example just before the division. That leaves the section half written, because ID, the axis name, TYPE, units, pitch and pulses have already gone out by then. Rejecting the axis before the first key is written avoids both problems. The section is either fully rewritten or untouched.

So I want one private check that runs first in WriteCNCIniFile, before the section name is even built. It throws ArgumentException with paramName "axisObj" for the first bad field it finds. The message includes the section name, AXIS_ plus sCNCAxisNum, and the offending value, so a user can tell which axis and which field to correct. ArgumentException is the natural type here. System is already imported, and the file has no error-handling convention of its own that would suggest something else.

The checks follow directly from the code. Pulses per circle must be finite and greater than zero. The thread pitch must be finite and non-zero. I do not force it positive, because the encoder direction flag handles the sign and some setups may rely on a negative pitch. Home direction must be (int)HomeDirection.Postive or 1, the two values the branches handle. Home signal must be 0 or 1. Limit signal logic must be one of the four LimitSignalLogic values that GetLimitLogic recognises. I read the pulse and pitch fields into double locals. That compiles whether the properties are double, float or int. Given the 0.001 example in the comment, they are probably double anyway.

I leave GetLimitLogic alone. It is public and tested directly against the enum values, and its documented behaviour for an unrecognised value, 0 for both sides, is something a caller may rely on. Because the new check runs first, WriteCNCIniFile itself can no longer reach that fallback. I also keep the existing homing branches exactly as they are, including the separate comparison with 1. I do not fold the second branch into a plain else, because I cannot be sure what HomeDirection.Postive's numeric value is, and a plain else could change which branch a valid value takes.

Several comments become wrong or incomplete once the check exists, so they need mending. The note above the home velocity branches says that other directions write nothing. After the change, no other direction reaches that point, so the comment should say that exactly one pair of keys is written. The comment on the HOME_SIGNAL block should say that only 0 and 1 get there. The comment on HOME_IGNORE_LIMITS claims "every other signal value writes YES". It should now say that limit-switch homing, signal 1, writes YES. The output scale comment should note that the divisor is known to be positive there. The method's opening comment should say that validation comes before any write.

For callers with valid data nothing changes. The same keys are written in the same order with the same values, and the ref parameter still receives the derived output scale, jog values, homed position and offset. For invalid data the visible difference is an exception where there used to be a silent bad write. The download code calls this for the X and Y axes and then for the Z axis. If an earlier axis throws, the later ones are not written in that pass. Whether that caller should catch and report per axis still has to be checked there. Stopping the download on a bad axis seems preferable to pushing a partly broken configuration to the machine.

There are a few edge cases to keep in mind. Zero pulses with a non-zero pitch, which today gives infinity, is now rejected. Zero pitch, which today quietly gives a zero scale, is now rejected too. NaN in either field is rejected explicitly, because NaN fails every ordinary comparison and would slip past a plain less-or-equal test. An axis with home signal 1 and a valid direction still gets HOME_SIGNAL 1 or 2 and the limit level from GetLimitLogic, exactly as before.

Tests should cover several things. An axis with 0 pulses per circle throws ArgumentException and leaves its section untouched, meaning no ID key appears for a fresh section number. The same holds for a NaN or zero pitch, for a home direction of 2, for a home signal of 2, and for a limit logic outside the four enum values. The existing happy-path test should keep passing unchanged, including the output scale of 0.001 or -0.001 for a 10 pitch over 10000 pulses. The GetLimitLogic cases stay as they are.

@@ -17,6 +17,10 @@
         /// </summary>
         public static void WriteCNCIniFile(ref CNCAxisParamter axisObj)
         {
+            // Reject values the INI section cannot hold sensibly before anything is written, so a
+            // bad axis never leaves a half-filled AXIS_n section behind.
+            ValidateCNCAxis(axisObj);
+
             // The section name comes from the axis number, so two axes with the same sCNCAxisNum
             // write into the same section.
             string key = "AXIS_" + axisObj.sCNCAxisNum.ToString();
@@ -40,7 +44,9 @@
             CNCNCIniFileWriteManager.IniWriteCNCValue(key, "AXIS_ENCODER_DIRECTION", axisObj.nCNCAxisEncoderDirection.ToString());
 
             // Output scale is distance per pulse, for example a 10 pitch over 10000 pulses per
-            // circle gives 0.001. Any encoder direction other than 1 flips it to -0.001.
+            // circle gives 0.001. Any encoder direction other than 1 flips it to -0.001. Pulses
+            // per circle are known to be positive and the pitch non-zero here, so the scale is a
+            // finite, non-zero number.
             double tempScale = axisObj.sCNCAxisThreadPitch / axisObj.sCNCAxisPlusePerCircle;
             // The ref parameter lets the caller's object keep this scale and the other values
             // derived below.
@@ -77,7 +83,8 @@
             double tempHomeSearchVel = Math.Abs(axisObj.sCNCAxisHomeSearchVel);
             double tempHomeLatchVel = Math.Abs(axisObj.sCNCAxisHomeLatchVel);
 
-            // For any direction other than Postive or 1, neither home velocity key is written.
+            // The direction is known to be Postive or 1 here, so exactly one pair of home velocity
+            // keys is written.
             if (axisObj.nCNCAxisHomeDirection == (int)HomeDirection.Postive)
             {
                 CNCNCIniFileWriteManager.IniWriteCNCValue(key, "HOME_SEARCH_VEL", tempHomeSearchVel.ToString());
@@ -113,7 +120,7 @@
             CNCNCIniFileWriteManager.IniWriteCNCValue(key, "CNCAXIS_HOME_SIGNAL_TYPE", axisObj.nCNCAxisHomeSignal.ToString());
 
             // Signal 0 homes on the zero switch and uses its own trigger logic. Signal 1 homes on
-            // a limit switch.
+            // a limit switch. No other signal value reaches this point.
             if (axisObj.nCNCAxisHomeSignal == 0)
             {
                 CNCNCIniFileWriteManager.IniWriteCNCValue(key, "HOME_SIGNAL", "0");
@@ -136,7 +143,8 @@
 
             }
 
-            // Only zero-switch homing keeps limits active. Every other signal value writes YES.
+            // Only zero-switch homing keeps limits active. Limit-switch homing (signal 1) writes
+            // YES.
             if (axisObj.nCNCAxisHomeSignal == 0)//使用零点回原
             {
                 CNCNCIniFileWriteManager.IniWriteCNCValue(key, "HOME_IGNORE_LIMITS", "NO");
@@ -197,6 +205,44 @@
 
             CNCNCIniFileWriteManager.IniWriteCNCValue(key, "COMP_FILE_TEMP", axisObj.sCompenFilepathTemp);
             CNCNCIniFileWriteManager.IniWriteCNCValue(key, "COMP_FILE_TYPE", axisObj.nCompensationMode.ToString());
+        }
+
+        /// <summary>
+        /// Checks the axis values that WriteCNCIniFile cannot turn into a usable section. Throws
+        /// ArgumentException naming the section and the first bad field, before any key is written.
+        /// </summary>
+        private static void ValidateCNCAxis(CNCAxisParamter axisObj)
+        {
+            string section = "AXIS_" + axisObj.sCNCAxisNum.ToString();
+
+            // OUTPUT_SCALE divides the pitch by this, so zero, negative or non-finite values would
+            // give an infinite, NaN or wrongly signed scale.
+            double pulses = axisObj.sCNCAxisPlusePerCircle;
+            if (double.IsNaN(pulses) || double.IsInfinity(pulses) || pulses <= 0)
+                throw new ArgumentException(section + ": pulses per circle must be a positive number, got " + pulses.ToString() + ".", "axisObj");
+
+            // A zero or non-finite pitch gives a zero or non-finite OUTPUT_SCALE. The sign is left
+            // free, as the encoder direction already flips it.
+            double pitch = axisObj.sCNCAxisThreadPitch;
+            if (double.IsNaN(pitch) || double.IsInfinity(pitch) || pitch == 0)
+                throw new ArgumentException(section + ": thread pitch must be a finite, non-zero number, got " + pitch.ToString() + ".", "axisObj");
+
+            // Only these two directions write the home velocities and pick a limit-switch side.
+            if (axisObj.nCNCAxisHomeDirection != (int)HomeDirection.Postive && axisObj.nCNCAxisHomeDirection != 1)
+                throw new ArgumentException(section + ": unknown home direction " + axisObj.nCNCAxisHomeDirection.ToString() + ".", "axisObj");
+
+            // Only zero-switch (0) and limit-switch (1) homing write HOME_SIGNAL.
+            if (axisObj.nCNCAxisHomeSignal != 0 && axisObj.nCNCAxisHomeSignal != 1)
+                throw new ArgumentException(section + ": unknown home signal type " + axisObj.nCNCAxisHomeSignal.ToString() + ".", "axisObj");
+
+            // An unknown limit logic would be written as is and read as normally open on both sides.
+            int logic = axisObj.nCNCAxisLimitSignalLogic;
+            bool knownLogic = logic == (int)LimitSignalLogic.BothNormalOpen
+                || logic == (int)LimitSignalLogic.BothNormalClose
+                || logic == (int)LimitSignalLogic.PositiveCloseNegativeOpen
+                || logic == (int)LimitSignalLogic.PositiveOpenNegativeClose;
+            if (!knownLogic)
+                throw new ArgumentException(section + ": unknown limit signal logic " + logic.ToString() + ".", "axisObj");
         }
 
         /// <summary>
